Every update call in this part of the users API (updating a user, a user's departments, door access permissions and tokens) turns the response headers into a dictionary keyed by header name. If the server sends the same header twice (anything other than Set-Cookie or Vary), the call throws an ArgumentException after the PUT has already succeeded. The caller then cannot tell that the update went through. Repeated headers should be merged so the call returns normally. The response handling is copied seven times over, and it should behave the same way in every one of these calls.

Each of the seven request methods in this partial class ends the same way. After the PUT returns, it casts the status code to an int. It asks ExceptionFactory, if one is set, whether the response should become an exception. Then it builds an ApiResponse from the status code, the response headers and the deserialised body. Only the operation name passed to ExceptionFactory and the type handed to Deserialize differ between the copies.

The header step is the weak point. It filters out Set-Cookie and Vary and then calls ToDictionary(x => x.Name, x => x.Value.ToString()). ToDictionary throws ArgumentException as soon as it meets a key it has already added. HTTP allows a header name to appear more than once, and RestSharp reports each occurrence as its own entry in response.Headers. So a repeated name other than the two excluded ones makes the call fail. That exclusion already tells me the same problem was hit before for the two most common repeated headers. The fix was a blocklist rather than a change to how the dictionary is built, so any other repeated header still breaks.

The failure comes at a bad moment. By the time the headers are collected, the server has accepted the PUT and ExceptionFactory has let the response through. A caller such as the POS window, which awaits UsersUpdateUserDepartmentsAsync while moving a member between departments, would see an exception for an update that actually happened. It might retry it or report it as failed. The sync wrappers and the async wrappers all go through these same lines, so every entry point in the file is affected.

Take an example. The departments update comes back with status 200, Content-Type "application/json", and two headers named "Warning" with values "a" and "b". Today the Where clause keeps all three entries, and ToDictionary throws on the second "Warning", so the caller never gets the response. With the change, the entries are grouped by name, each group's values are joined with ", ", and the headers become a map with "Content-Type" → "application/json" and "Warning" → "a, b". Joining with a comma and a space is how HTTP itself defines combining repeated field values, so this is the least surprising single-string form.

For a response where every name appears once, nothing changes. Each group holds one value, String.Join over one element returns that element unchanged, and the map has the same keys and values as before. Set-Cookie and Vary are still filtered out before grouping. I am deliberately not letting them back in, because that would change what existing callers see in the headers for the common case. The task only asks that repeated headers stop breaking the call.

Key comparison stays the same too. GroupBy with no comparer uses the default string equality, which is ordinal and case-sensitive, just like the ToDictionary call it replaces. Two headers that differ only in letter case stayed separate keys before and still do. I am not switching to a case-insensitive comparer. That would merge entries that are distinct keys today and change lookups callers may already do on the returned dictionary.

I could patch the one lambda in all seven places and leave everything else alone. But that is the same duplication that let this go unnoticed: seven copies of a fragile line, each of which has to be fixed identically. Instead I am giving the class one private generic method that takes the operation name and the RestResponse. It runs the ExceptionFactory check, collects the headers safely and returns the typed ApiResponse. A second small private static method does the header grouping. Each request method then hands its response to that generic method in a single return statement. The response side of the protocol lives in one place, and the next fix there lands everywhere at once.

I am keeping the request side as it is in each method: the parameter checks, the path and header dictionaries, the content-type and accept selection, the body serialisation and the CallApi or CallApiAsync call. Those sections differ in their path parameters and body names. Folding them together is a larger restructuring that this problem does not need, and it would make it harder to check that request behaviour is unchanged.

The generic helper keeps the original order of work. It computes the status code first. It then calls ExceptionFactory with the exact operation names used today — "UsersUpdateUser", "UsersUpdateUserDepartments", "UsersUpdateUserDoorAccessPermissions" and "UsersUpdateUserToken" — and throws whatever exception it returns. Only after that does it build headers and deserialise. An error response still surfaces as the same exception with the same name, and any ApiException a test expects from a failing call is still thrown from the same point. The constructor arguments are still evaluated status code, then headers, then body, so deserialisation still happens last.

The typed result is preserved. For the user update, the helper is called with User and returns (User)Configuration.ApiClient.Deserialize(response, typeof(User)), exactly the cast the method does now. For the other three endpoints it is called with Object. Casting the deserialised value to Object is a no-op, so ApiResponse<Object>.Data is the same value those methods return today. The public signatures do not change. UsersUpdateUserAsyncWithHttpInfo, which the member sync code awaits, keeps its name, parameters and return type.

The helpers are private members of a partial class, so the other partial files could call them too. The member sync part probably repeats the same ToDictionary pattern for its own calls and would benefit. That file is out of scope here and still has to be checked separately. I am choosing names tied to the update endpoints so they are unlikely to collide with anything declared in the other partials.

The local int statusCode variable disappears from each method, since the helper now reads the status code itself. The "// make the HTTP request" comment and the call lines stay where they are. No comment in the file describes the header handling, so there are no comments to correct. Only the code that used to build the ApiResponse inline goes away, and the helper gets its own XML summary in the style of the class.

There is one edge I am leaving as it is. If response.Headers were ever null, the old code would have thrown an ArgumentNullException in the Where call, and the new code throws the same way in the same expression. Guarding against that is a separate question from repeated headers, and I do not want to quietly change what a transport failure looks like to callers.

A test should stand up a fake endpoint for PUT /api/v1/users/{userId}/departments that answers 200 with a repeated header, such as two "Warning" values. It should assert that UsersUpdateUserDepartmentsAsync completes, and that UsersUpdateUserDepartmentsAsyncWithHttpInfo reports the header as "a, b". A second case should send unique headers and check the dictionary matches the header values exactly, still without Set-Cookie or Vary. A third should return an error status and check that the ApiException from the exception factory is still thrown before any header handling, so error behaviour has not moved. The same repeated-header case against the user update should confirm that the typed User body still comes back deserialised.

@@ -13,6 +13,43 @@
     public partial class UsersApi : IUsersApi, IApiAccessor
     {
         /// <summary>
+        /// Turns the response of an update endpoint into an ApiResponse, letting the
+        /// exception factory reject it first.
+        /// </summary>
+        /// <typeparam name="T">Type the response body is deserialized to</typeparam>
+        /// <param name="operationName">Operation name passed to the exception factory</param>
+        /// <param name="response">Response of the PUT request</param>
+        /// <returns>ApiResponse (T)</returns>
+        private ApiResponse<T> ToUpdateResponse<T>(String operationName, RestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+
+            return new ApiResponse<T>(statusCode,
+                CollectUpdateResponseHeaders(response),
+                (T)Configuration.ApiClient.Deserialize(response, typeof(T)));
+        }
+
+        /// <summary>
+        /// Collects the response headers by name, skipping Set-Cookie and Vary.
+        /// Headers sent more than once are joined with ", " in the order they arrived.
+        /// </summary>
+        /// <param name="response">Response of the PUT request</param>
+        /// <returns>Headers by name</returns>
+        private static Dictionary<String, String> CollectUpdateResponseHeaders(RestResponse response)
+        {
+            return response.Headers
+                .Where(x => x.Name != "Set-Cookie" && x.Name != "Vary")
+                .GroupBy(x => x.Name)
+                .ToDictionary(g => g.Key, g => String.Join(", ", g.Select(x => x.Value.ToString())));
+        }
+
+        /// <summary>
         /// Update specific User
         /// </summary>
         /// <param name="id">User ID</param>
@@ -67,17 +104,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUser", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<User>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (User)Configuration.ApiClient.Deserialize(response, typeof(User)));
+            return ToUpdateResponse<User>("UsersUpdateUser", response);
 
         }
         /// <summary>
@@ -148,17 +175,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUserDepartments", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            return ToUpdateResponse<Object>("UsersUpdateUserDepartments", response);
 
         }
 
@@ -231,17 +248,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUserDepartments", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            return ToUpdateResponse<Object>("UsersUpdateUserDepartments", response);
 
         }
         /// <summary>
@@ -312,17 +319,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUserDoorAccessPermissions", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            return ToUpdateResponse<Object>("UsersUpdateUserDoorAccessPermissions", response);
 
         }
 
@@ -395,17 +392,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUserDoorAccessPermissions", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            return ToUpdateResponse<Object>("UsersUpdateUserDoorAccessPermissions", response);
 
         }
         /// <summary>
@@ -482,17 +469,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUserToken", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            return ToUpdateResponse<Object>("UsersUpdateUserToken", response);
 
         }
 
@@ -571,17 +548,7 @@
                 Method.Put, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType);
 
-            int statusCode = (int)response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("UsersUpdateUserToken", response);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
-                Configuration.ApiClient.Deserialize(response, typeof(Object)));
+            return ToUpdateResponse<Object>("UsersUpdateUserToken", response);
 
         }
     }
